When the key service rejects a request, the client throws an exception whose message holds only the status code and reason phrase, such as "400 Bad Request". Whatever the service wrote in the reply body about why it refused the request is thrown away unread. Users of the console tools and the tests then see a bare status with no clue which field was wrong or what was missing.

Failures should still be thrown as HttpRequestException with the same status code. The message should also carry the service's own explanation, kept readable and of bounded length. When the reply has no body, the message should stay exactly as it is today.

Every client in this file goes through the non-generic `SendAsync` in `ApiClientBase`. When the response is not a success, the method calls `response.Dispose()` and throws `new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode)`. The body is never touched, so the message can only ever say something like "400 Bad Request" or "404 Not Found". The class summary promises only that "a non-success status is thrown as an exception", and the code does no more than that. Yet it is exactly the body that explains a rejection.

The cost is concrete. A create or modify call that the service refuses, such as `SubscriptionsApiClient.SaveAsync` with a frequency it does not accept, or `ProductsApiClient.PatchProductAsync` with a bad name, surfaces as a bare 400. The service is probably an ASP.NET style API, and such services answer a failed model binding with a problem reply. That reply carries a `title`, sometimes a `detail`, and an `errors` object that maps each field name to an array of messages. A server that throws may instead answer with plain text or an HTML page. In every case, the information that would tell the user what to fix is dropped.

The fix belongs in the failure branch of `SendAsync`. That is the one place all routes share, and `CustomAsync` also goes through it. Before the response is disposed, I read its content as a string and turn it into a short reason. The reason is appended to the existing text as "status: reason". When nothing useful comes out of the body, the message stays exactly "status reason phrase", so an empty 404 reads the same as before. The exception type stays `HttpRequestException`, and the status code is still passed to it. Anything that catches the exception or inspects `StatusCode` keeps working unchanged.

I considered a dedicated exception type that exposes the raw body as a property. That would change what callers catch, and it puts the job of reading problem JSON on every caller. A richer message fixes the actual gap without touching the contract. So the new code stays inside the class and adds no public surface.

Reading the body is done in a private static helper that returns a string, empty when there is nothing to say. The read can itself fail, because the connection may drop while the body is arriving. That failure must not replace the real error, so I catch `HttpRequestException` and `IOException` around `ReadAsStringAsync` and fall back to the empty reason. I deliberately do not catch cancellation, because a cancelled call should still surface as one. The disposal moves into a `using (response)` block around the read. The response is released on every path, including when the read throws something I do not catch. Reading `StatusCode` and `ReasonPhrase` after disposal is fine, as it is in the current line, since they are plain properties of the message object.

Turning the text into a reason is the second helper. I try `JToken.Parse` and treat a `JsonReaderException` as "not JSON". That needs a `Newtonsoft.Json.Linq` import, and Newtonsoft is already the serializer here. A bare JSON string becomes its value. An object is read as a problem reply: `title`, then `detail`, then each field of `errors` rendered as "Field: message message". The parts are joined with "; ". I look the keys up with `GetValue(name, StringComparison.OrdinalIgnoreCase)`. This file already relies on Newtonsoft's case-insensitive reading of replies, and the service's casing is not something I want to depend on. If a field's errors value is a single string rather than an array, I still take it. Only string tokens that are not blank contribute, through a small `AddText` helper, so numbers such as `status` or nested junk never leak into the message.

When the JSON parses but yields none of those parts, or when the body is not JSON at all, I fall back to the trimmed text itself. I replace carriage returns and line feeds with spaces so the message stays on one line. An HTML error page or a long stack trace would otherwise make the message unreadable, so the reason is cut to a private constant `MaxErrorLength` of 500 characters, with "..." marking the cut. That bound applies to the parsed problem text as well, since a validation reply with many fields could also grow large.

Here is a concrete case. A 400 reply with body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}} gives "400 Bad Request" today. With the new lines it gives "400 Bad Request: One or more validation errors occurred.; Name: The Name field is required.". A 404 with an empty body gives "404 Not Found" under both versions, because the trimmed text is empty and the helper returns an empty reason.

Another case is a 500 whose body is the plain text "Key not found\r\n". Today it reads "500 Internal Server Error". With the change it reads "500 Internal Server Error: Key not found". The trailing line break is removed by the trim, and `JToken.Parse` rejects the text, so the raw text is used.

There are some edge cases. A JSON body of `null` parses to a null token, which is neither a string nor an object. The helper returns null, and the fallback uses the literal text, which is harmless. A problem object with only `type` and `status` gives no parts. It also falls back to the raw JSON text, cut to the limit, which is still more informative than nothing. A top-level JSON string that is empty gives an empty reason, and the message then keeps its old form. A date-looking JSON string parses as a date token rather than a string token, so it falls back to the raw quoted text. That is acceptable.

The generic `SendAsync<T>` and `CustomAsync` need no change. They only see successful responses, and failures propagate from the shared method with the better message. The `using` on the response in `SendAsync<T>` is never reached for failures, because the exception is thrown first and the response has already been disposed inside the shared method's block.

Two comments become incomplete and need mending. The class summary should say that the failure is an `HttpRequestException` whose message adds what the service said. The summary of the non-generic `SendAsync` should also mention how a failure is thrown. The new constant and helpers get summaries in the file's usual style.

The console tools probably print exception messages as they are, so users benefit without any change in those files. No protocol, setting or stored format changes. `KEYSERVER_URL` is still read on every call, and `BaseUrlSetting` keeps its name and value, which the test fixture depends on.

A test against a stub handler should pin down several things. It should check that an empty 404 still yields exactly "404 Not Found" with `StatusCode` set. A problem body with a title and field errors should yield the combined message. A plain-text body should appear on one line. A body longer than 500 characters should be cut with "...". A handler whose content stream throws an `IOException` on read should still produce the plain status message rather than the I/O error.

@@ -5,13 +5,14 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace KeyServerApi
 {
 	/// <summary>
 	/// Plumbing shared by the key service clients. The service address is read from the
 	/// KEYSERVER_URL setting on every call, bodies travel as JSON, and a non-success status is
-	/// thrown as an exception.
+	/// thrown as an HttpRequestException whose message adds what the service said about it.
 	/// </summary>
 	public abstract class ApiClientBase
 	{
@@ -21,6 +22,11 @@
 		public const string BaseUrlSetting = "KEYSERVER_URL";
 
 		private readonly HttpClient httpClient;
+
+		/// <summary>
+		/// Most characters of the service's reply kept in an error message.
+		/// </summary>
+		private const int MaxErrorLength = 500;
 
 		/// <summary>
 		/// Constructor
@@ -32,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Send a request and return the successful response, which the caller disposes.
+		/// Send a request and return the successful response, which the caller disposes. A failure
+		/// is thrown as an HttpRequestException carrying the status and the service's reason.
 		/// </summary>
 		/// <param name="method">HTTP method</param>
 		/// <param name="route">Route below the service address</param>
@@ -54,8 +61,14 @@
 			HttpResponseMessage response = await httpClient.SendAsync(request).ConfigureAwait(false);
 			if (!response.IsSuccessStatusCode)
 			{
-				response.Dispose();
-				throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
+				string reason;
+				using (response)
+				{
+					reason = await ReadErrorAsync(response).ConfigureAwait(false);
+				}
+
+				string status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+				throw new HttpRequestException(reason.Length == 0 ? status : $"{status}: {reason}", null, response.StatusCode);
 			}
 
 			return response;
@@ -72,6 +85,109 @@
 			using HttpResponseMessage response = await SendAsync(method, route, body).ConfigureAwait(false);
 			string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 			return JsonConvert.DeserializeObject<T>(json) ?? throw new JsonSerializationException("Empty reply");
+		}
+
+		/// <summary>
+		/// What the service says about a failed request: the title, detail and field errors of a
+		/// problem reply, or else the reply's text on one line, cut to MaxErrorLength characters.
+		/// Empty when the reply has no body or it cannot be read.
+		/// </summary>
+		/// <param name="response">The failed response</param>
+		private static async Task<string> ReadErrorAsync(HttpResponseMessage response)
+		{
+			string text;
+			try
+			{
+				text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+			catch (HttpRequestException)
+			{
+				return string.Empty;
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
+
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string reason = DescribeProblem(text) ?? text.Replace("\r", " ").Replace("\n", " ");
+			return reason.Length > MaxErrorLength ? reason.Substring(0, MaxErrorLength) + "..." : reason;
+		}
+
+		/// <summary>
+		/// Read a JSON problem reply, or null when the text is not one.
+		/// </summary>
+		/// <param name="text">The reply's text</param>
+		private static string? DescribeProblem(string text)
+		{
+			JToken token;
+			try
+			{
+				token = JToken.Parse(text);
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
+
+			if (token.Type == JTokenType.String)
+			{
+				return (string?)token;
+			}
+
+			if (!(token is JObject problem))
+			{
+				return null;
+			}
+
+			var parts = new List<string>();
+			AddText(parts, problem.GetValue("title", StringComparison.OrdinalIgnoreCase));
+			AddText(parts, problem.GetValue("detail", StringComparison.OrdinalIgnoreCase));
+			if (problem.GetValue("errors", StringComparison.OrdinalIgnoreCase) is JObject errors)
+			{
+				foreach (JProperty field in errors.Properties())
+				{
+					var messages = new List<string>();
+					if (field.Value is JArray list)
+					{
+						foreach (JToken item in list)
+						{
+							AddText(messages, item);
+						}
+					}
+					else
+					{
+						AddText(messages, field.Value);
+					}
+
+					if (messages.Count > 0)
+					{
+						parts.Add($"{field.Name}: {string.Join(" ", messages)}");
+					}
+				}
+			}
+
+			return parts.Count == 0 ? null : string.Join("; ", parts);
+		}
+
+		/// <summary>
+		/// Add a token's text to the list when it is a string that is not blank.
+		/// </summary>
+		private static void AddText(List<string> parts, JToken? token)
+		{
+			if (token != null && token.Type == JTokenType.String)
+			{
+				string? text = (string?)token;
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					parts.Add(text.Trim());
+				}
+			}
 		}
 
 		/// <summary>
